The 32-bit digital outputs read describes its wire layout several times over. The request takes its size from a marshalled struct but places its bytes at hand-written positions. The reply states its size separately from the positions it reads, and both reply-reading methods repeat the same checks and reads. One slip would send or accept a malformed message. We want each message's layout stated once, and the reply decoded in one place. The bytes sent and the replies accepted must stay exactly as today. The caller's status and error should be written only once the whole reply has been read.

The request side has two sources for one fact. Length asks Marshal.SizeOf for the size of a private struct holding an Int32 and a Byte, then adds 8 for the header. DataOut never marshals that struct; it writes each field itself at literal positions 0, 4, 6, 8 and 12. The struct therefore exists only to hold the two values and to be measured, and nothing ties what is measured to what is written.

The measurement also hides something a reader needs to know. An Int32 and a Byte are five bytes of data, and the marshaller reports eight because it pads the struct to its alignment. Those three trailing bytes are part of the message, yet they are mentioned only in comments. If somebody added a second byte to the struct, the size would stay at 8 and DataOut would still send a zero where the new field belongs, with no sign that anything is missing.

The reply side has the same trouble in another shape. Sizeof returns a literal 8, stored lazily in a static field, with a comment explaining that it matches the positions read in DataIn. DataIn then uses the literals 2, 8, 12 and 14, plus another 8 for the header. The agreement between the size and the positions is kept by the comment alone. The lazy static gains nothing either, since what it stores is a constant.

On top of that, the two DataIn overloads are the same routine written twice. Both refuse a length under 8, both compare the size field and the total length, and both read value, status and error from the same positions. The only real difference is that the longer one also hands status and error back through its ref parameters. A correction to one could easily miss the other, and callers would then see different results for the same reply depending on which overload they use.

My approach is to give each class named constants for its own layout and derive everything from them. In the request, the output number starts where the header ends, the enable byte follows after sizeof(Int32), and the payload size is worked out from the end of the enable byte plus an explicit padding of three. In the reply, each position is the previous one plus the previous field's size, and the payload size comes from the end of the error field.

I consider going the other way and marshalling both messages through structs, since the request already has one. That does not fit well. The fields have to pass through swap one at a time, so a struct would need swapped copies of its members, and the header would need describing too. It would also leave the padding up to the marshaller, which is exactly the part I want visible. Plain fields, as the reply already has, are the simpler pattern to settle on.

I also keep the constants separate per class instead of sharing one set. The two headers are not the same: the request puts its payload size at position 4, while the reply carries it at position 2. The only shared number is the header size of 8. A common holder for that single value would suggest a likeness between the two formats that isn't there.

Taking a concrete request, OutputNumber 1 and Enable 1, the present code gets 8 from the marshaller, so Length is 16, swap(8) goes in at position 4, the swapped number at 8, and the value 1 at 12. With the constants, EnableOffset is 8 + 4 = 12 and PayloadSize is 12 + 1 + 3 - 8 = 8, so Length is again 16 and every byte lands where it did. Positions 13 to 15 stay zero because the array is freshly allocated and nothing writes there.

PayloadSize in the request has to be a short, not an int. The size is currently cast to short before swap, and the two bytes at position 4 depend on that overload being chosen. An int constant would probably select the four-byte swap and no longer fit the short it is assigned to. With both HeaderSize and PayloadSize declared as short constants, their sum is a constant the compiler can verify against the short return type of Length, so the cast goes away.

For the reply, the longer DataIn can simply call the shorter one and copy Status and ErrorID out when it succeeds. I prefer that to a third private method, because the shorter overload already is the shared routine. Take a 14-byte reply whose size field reads 6 after swapping. Today it passes the first check, since 14 is not under 8, and is refused because 6 is not 8. That remains true, and the longer overload returns false without touching status or error, as it does now. A 16-byte reply with a size field of 8 is accepted by both, and the positions work out to 8, 12 and 14 as before.

There is one small difference, and I want it. The longer overload now writes the caller's status before it reads the error. If length says 16 but the array holds only 14 bytes, the status at 12 is read and stored in the caller's variable, and the read at 14 then throws. The caller is left with a new status and an old error. Once the copy happens after the shared routine returns, the same input still throws, but neither reference has been written. The object's own Value and Status are still set before the throw, as they are today.

I leave the order of the refusals alone. It would be tempting to compare length with 16 first and drop the check against the header size, but then an array too short to hold the size field could get a plain false where it currently throws. That is a separate question from stating the layout once, so both conditions keep their form and their sequence, with names in place of the numbers.

The public surface stays put. Callers set Enable and OutputNumber on the request, pass DataOut to their exceptions, and read Value, Status and ErrorID from the reply, so all of those keep their names and types, and Sizeof and Length keep returning 8 and 16. The request's parameterless constructor stays too, with nothing left to do, because plain int and byte fields start at zero just as the fresh struct did. The interop import has no remaining use, and the comments that describe marshalling need rewording since they would otherwise be wrong.

Tests should pin the bytes more than the structure. For the request, I would compare the full 16-byte array for an output number whose four bytes all differ, so that a wrong position or a missing swap shows up, and check that the last three bytes are zero. For the reply, I would run the same buffers through both overloads: a valid 16-byte one, the 14-byte form, a length under 8, and a 16-byte one with a wrong size field. Results should agree, and the references should keep their earlier values on every refusal. The truncated array with a claimed length of 16 deserves its own case, checking that neither reference changes when the read throws.

@@ -1,14 +1,13 @@
 /*
  * Builds the request and parses the reply for command 0x2030, the same command ID as
  * ReadDigitalOutputsArgsIN. Here the reply is read as a 32-bit value rather than a single byte.
- * The request sends a 32-bit output number and an enable byte, with its size taken from a
- * marshalled struct. The reply side stores its fields directly and uses a fixed size of 8 instead
- * of marshalling.
+ * The request sends a 32-bit output number and an enable byte. The reply carries the value, a
+ * status and an error. Neither side is marshalled: each class states the layout of its message
+ * once, as constants, and takes both its size and its field positions from them.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Runtime.InteropServices;
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
@@ -17,58 +16,65 @@
         #region Inherited Class Member
         public override ushort CommandID { get { return 0x2030; } }
         /// <summary>
-        /// int + byte padded to 8, plus the 8-byte header, gives 16 bytes. The header payload size
-        /// is 8.
+        /// Size of the whole message: the 8-byte header plus the 8-byte payload gives 16 bytes.
+        /// Only the payload size is written into the header.
         /// </summary>
-        public short Length { get { return (short)(Marshal.SizeOf(dataStruct) + 8); } }
+        public short Length { get { return HeaderSize + PayloadSize; } }
         #endregion
 
         #region ReadDigitalOutputs32BitsIN Parameters
-        struct ReadDigitalOutputs32BitsArgs
-        {
-            public Int32 OutputNumber; 					
-            public Byte Enable;				            
-        }
+        // Header: command ID, payload size and axis reference, at these offsets.
+        private const short HeaderSize = 8;
+        private const int CommandIDOffset = 0;
+        private const int PayloadSizeOffset = 4;
+        private const int AxisReferenceOffset = 6;
 
-        ReadDigitalOutputs32BitsArgs dataStruct;
-       
+        // Payload: output number, enable byte, then padding up to a multiple of four bytes.
+        // Offsets count from the start of the message.
+        private const int OutputNumberOffset = HeaderSize;
+        private const int EnableOffset = OutputNumberOffset + sizeof(Int32);
+        private const int PaddingSize = 3;
+        private const short PayloadSize = EnableOffset + sizeof(Byte) + PaddingSize - HeaderSize;
+
+        private int iOutputNumber;
+        private byte ucEnable;
+
         public int OutputNumber
         {
-            get { return dataStruct.OutputNumber; }
-            set { dataStruct.OutputNumber = value; }
+            get { return iOutputNumber; }
+            set { iOutputNumber = value; }
         }
 
         public byte Enable
         {
-            get { return dataStruct.Enable; }
-            set { dataStruct.Enable = value; }
+            get { return ucEnable; }
+            set { ucEnable = value; }
         }
         #endregion
 
         public ReadDigitalOutputs32BitsArgsIN()
             : base()
         {
-            dataStruct = new ReadDigitalOutputs32BitsArgs();
         }
         
         public override byte[] DataOut()
         {
             ushort usCommandID = swap(CommandID);
-            short usLength = swap((short)(Length - 8));
+            short usLength = swap(PayloadSize);
             ushort usUnitNumber = swap(AxisReference);
 
-            // The output number is swapped before being placed at offset 8.
-            int iOutputNumber = swap(OutputNumber);
+            // The output number is swapped before being placed in the message.
+            int iSwappedNumber = swap(OutputNumber);
 
             byte[] retVal = new byte[Length];
 
-            BitConverter.GetBytes(usCommandID).CopyTo(retVal, 0);
-            BitConverter.GetBytes(usLength).CopyTo(retVal, 4);
-            BitConverter.GetBytes(usUnitNumber).CopyTo(retVal, 6);
-            BitConverter.GetBytes(iOutputNumber).CopyTo(retVal, 8);
-            
-            // Enable is copied raw at offset 12. Bytes 13-15 remain zero.
-            retVal[12] = Enable;
+            BitConverter.GetBytes(usCommandID).CopyTo(retVal, CommandIDOffset);
+            BitConverter.GetBytes(usLength).CopyTo(retVal, PayloadSizeOffset);
+            BitConverter.GetBytes(usUnitNumber).CopyTo(retVal, AxisReferenceOffset);
+            BitConverter.GetBytes(iSwappedNumber).CopyTo(retVal, OutputNumberOffset);
+
+            // Enable is a single byte and is copied raw. The padding after it remains zero.
+            retVal[EnableOffset] = Enable;
 
             return retVal;
         }
@@ -79,14 +85,21 @@
         #region Inherited Class Member
 
         /// <summary>
-        /// These are plain fields rather than a struct, so Sizeof uses a fixed value instead of
-        /// Marshal.SizeOf.
+        /// The reply fields after swapping, in the order in which they arrive.
         /// </summary>
         private UInt32 ulValue;
         private ushort usStatus;
         private Int16 usErrorID;
 
-        static int ClassSize;
+        // Header: only the payload size is read from it.
+        private const int HeaderSize = 8;
+        private const int PayloadSizeOffset = 2;
+
+        // Payload: value, status, error. Offsets count from the start of the reply.
+        private const int ValueOffset = HeaderSize;
+        private const int StatusOffset = ValueOffset + sizeof(UInt32);
+        private const int ErrorIDOffset = StatusOffset + sizeof(UInt16);
+        private const int PayloadSize = ErrorIDOffset + sizeof(Int16) - HeaderSize;
 
         #endregion
 
@@ -116,45 +129,37 @@
 		{
 			get 
 			{
-                if (ClassSize != 0)
-                    return ClassSize;
-                // 8 = 4-byte value + 2-byte status + 2-byte error, matching the offsets read in
-                // DataIn. A valid reply is 16 bytes.
-                ClassSize = 8;
-				return ClassSize;
+                // Payload only, 8 bytes. A valid reply is 16 bytes with its header.
+				return PayloadSize;
 			}
 		}
         
         public override bool DataIn(int length, byte[] data)
 		{
-            if (length < 8)
+            if (length < HeaderSize)
                 return false;
 
             // A 14-byte reply in the single-byte form fails here, because both the size field and
             // the total length differ.
-            if ((int)swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + 8)
+            if ((int)swap(BitConverter.ToUInt16(data, PayloadSizeOffset)) != Sizeof || length != Sizeof + HeaderSize)
                 return false;
 
-            // Value at offset 8, status at 12, error at 14.
-            Value = swap(BitConverter.ToUInt32(data, 8));
-            Status = swap(BitConverter.ToUInt16(data, 12));
-            ErrorID = swap(BitConverter.ToInt16(data, 14));
+            Value = swap(BitConverter.ToUInt32(data, ValueOffset));
+            Status = swap(BitConverter.ToUInt16(data, StatusOffset));
+            ErrorID = swap(BitConverter.ToInt16(data, ErrorIDOffset));
 
             return true;
 		}
         
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
-            if (length < 8)
+            // The other overload does all the checking and reading. Ref outputs are assigned only
+            // after it has accepted and read the whole reply.
+            if (!DataIn(length, data))
                 return false;
 
-            if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + 8)
-                return false;
-
-            Value = swap(BitConverter.ToUInt32(data, 8));
-            status = Status = swap(BitConverter.ToUInt16(data, 12));
-            // Ref outputs are assigned only after both checks pass.
-            error = ErrorID = swap(BitConverter.ToInt16(data, 14));
+            status = Status;
+            error = ErrorID;
 
             return true;
         }
